The ball's track shape is baked into the steering code as scattered literals: the ±1.9 steering limit, the ±2 radius clamp, the circle's radius and height of 4, the drag depth of 22 and the follow rate of 10. Because they depend on each other, reshaping or widening the track means finding and changing several numbers in step, and a missed one leaves the ball sliding flat past the arc's rim. The arc shape, steering limit, drag depth and follow rate should be tunable in the inspector, kept consistent, and visible in the scene view. The defaults must keep today's behaviour.

Right now the sideways movement depends on a handful of literals that only work as a set. Drag is read with ScreenToWorldPoint at depth 22, once on press and once per held frame. The step toward the finger is Mathf.Lerp with Time.deltaTime * 10. The new x is clamped to ±1.9. GetCircleOfferYByX clamps its input to ±2 and returns 4 - Mathf.Sqrt(4 - x*x), which is the lower half of a circle of radius 2 centred at height 4.

These numbers are tied together in ways the code does not show. The 4 inside the square root is the radius squared. The ±2 clamp is the radius. The 1.9 is just under the radius, so the ball stops short of the rim. The outer 4 is the height of the centre. The 22 has to match the ball's distance in front of the camera, and the scene setup does create the player as a child of the camera at local (0, -2, 22). Change one of these without the others and the steering quietly goes wrong.

Here is the concrete failure. Someone widens the track by changing only the Clamp to ±2.8. For any x between 2 and 2.8, GetCircleOfferYByX clamps the input back to 2 and returns 4 - sqrt(0) = 4. The ball keeps moving sideways but stays at height 4, running flat beyond the rim of the arc. Changing only the radius inside the square root is worse: the ±2 input clamp and the ±1.9 steering clamp no longer fit the new circle.

I want named public fields with today's values as defaults. TrackRadius is 2 and TrackCentreHeight is 4. SteerLimit is 1.9, the furthest the ball may go from x = 0. DragDepth is 22 and SteerFollow is 10. The steering block and GetCircleOfferYByX then read these fields instead of literals. I will group them under Header attributes so the inspector shows which values belong to the arc and which to the drag.

The circle is rebuilt from the fields. GetCircleOfferYByX clamps x to ±TrackRadius and returns TrackCentreHeight - Mathf.Sqrt(TrackRadius * TrackRadius - x*x). With the defaults the values are identical to today's. 2f * 2f is exactly 4f. 4 - sqrt(4 - 1.5²) = 4 - 1.3229, so x = 1.5 still gives about 2.677, x = 0 still gives 2, and x = ±1.9 still gives about 3.38. The comment on the return line now gives those example values for the defaults, so it stays true when the fields change.

With a wider track the new lines stay on the arc. Take TrackRadius 3, TrackCentreHeight 5 and SteerLimit 2.8. At x = 1.5 the ball sits at 5 - sqrt(9 - 2.25) = 5 - 2.598 ≈ 2.402. At x = 2.8 it sits at 5 - sqrt(9 - 7.84) ≈ 3.923. It rises smoothly toward the rim, with no flat stretch.

The fields can be set to values that break this, so I add a small sanitising step. TrackRadius must stay positive, and SteerLimit must lie between 0 and TrackRadius. A steer limit outside the radius brings back the flat run at the rim, because GetCircleOfferYByX clamps its input. DragDepth must stay positive so ScreenToWorldPoint has a plane in front of the camera. SteerFollow must not go negative, or the ball would move away from the finger.

The sanitising runs from OnValidate, so the inspector corrects values as they are typed. It is also called at the top of Start. The scene code adds the component with AddComponent, and values may be set from scripts, but OnValidate does not run in a player build, so the call in Start is the guarantee at runtime.

I considered working out the drag depth from the distance between the ball and the camera instead of exposing it. That would only be right while the camera looks straight down the z axis. It would also silently change behaviour for any setup where the ball does not sit exactly 22 in front of the camera. A field with a default of 22 keeps today's behaviour and still lets the value be matched to a different layout.

Tuning an arc from numbers alone is blind, so I also add OnDrawGizmosSelected. It draws the reachable part of the arc, from -SteerLimit to +SteerLimit, at the ball's current z. It uses 24 straight line segments, and each point's height comes from GetCircleOfferYByX, so the drawn curve is the same curve the ball follows. The gizmo method clamps the limit itself, because it can run in the editor before any sanitising has happened. It is editor-only and has no effect on play.

Nothing a caller uses changes. BallSpeed, igSlider and ChangeMoveSpeed keep their names and behaviour. BallScript keeps calling ChangeMoveSpeed, and the scene setup keeps adding the component and assigning fields as before. The new fields are additive, and their defaults match the old literals, so an existing scene behaves exactly as it does now. The file header comment gets a sentence saying which values are now inspector fields and that the arc is drawn when the object is selected.

A test should pin down a few things. With the defaults, GetCircleOfferYByX must return 2 at x = 0 and about 3.38 at ±1.9, and steering must still clamp at ±1.9. With radius 3 and centre 5, x = 1.5 should give about 2.402. If SteerLimit is set above TrackRadius, after Start it should read back equal to TrackRadius, so the ball can never leave the arc. A negative SteerFollow should read back as 0.

@@ -1,6 +1,8 @@
 /*
  * Steers the ball sideways by drag, lifting it along a circular arc, and tracks progress toward
- * the Finish object. Each Update refreshes the progress slider, steers while GameManager's Comp is
+ * the Finish object. The arc's radius, centre height and steering limit, and the drag depth and
+ * follow rate, are inspector fields; the arc is drawn in the scene view while selected.
+ * Each Update refreshes the progress slider, steers while GameManager's Comp is
  * off, spins the ball and moves the camera while Playable, and moves the ball forward once Comp is
  * set. ChangeMoveSpeed raises BallSpeed with each call.
  */
@@ -15,6 +17,21 @@
     GameManager gm;
     public float BallSpeed = 27f;
 
+    // 赛道横截面：球沿圆的下半部分左右移动
+    [Header("Track arc")]
+    // Radius of the circle the ball rides on.
+    public float TrackRadius = 2f;
+    // World height of the circle's centre; the lowest point of the arc is TrackCentreHeight - TrackRadius.
+    public float TrackCentreHeight = 4f;
+    // Furthest the ball may move from x = 0; kept between 0 and TrackRadius.
+    public float SteerLimit = 1.9f;
+
+    [Header("Drag steering")]
+    // Distance in front of the camera at which the drag is measured; should match the ball's depth.
+    public float DragDepth = 22f;
+    // How quickly the ball closes the gap to the finger, per second.
+    public float SteerFollow = 10f;
+
     // 计数，用于逐步加速
     private int mCount = 0;
     // Use this for initialization
@@ -25,6 +42,7 @@
         endPos = GameObject.FindGameObjectWithTag("Finish").transform;
         startDistance = endPos.position.z - playerPos.position.z;
         gm = FindObjectOfType<GameManager>();
+        SanitiseTrack();
     }
 
     // Update is called once per frame
@@ -36,21 +54,21 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                // Drag is measured in world x at depth 22 from this press point.
-                startPointX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 22)).x;
+                // Drag is measured in world x at DragDepth from this press point.
+                startPointX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, DragDepth)).x;
             }
             if (Input.GetMouseButton(0))
             {
-                float ballPositionX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, 22)).x - startPointX;
+                float ballPositionX = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, 0, DragDepth)).x - startPointX;
                 // Moves only a fraction of the gap each frame, so the ball trails the finger;
                 // startPointX advances by the same amount so the gap shrinks.
-                float moveDestanceX = Mathf.Lerp(0, ballPositionX, Time.deltaTime * 10);
+                float moveDestanceX = Mathf.Lerp(0, ballPositionX, Time.deltaTime * SteerFollow);
 
                 startPointX += moveDestanceX;
                 var pos = transform.position;
                 var newx = moveDestanceX + pos.x;
 
-                newx = Mathf.Clamp(newx, -1.9f, 1.9f);
+                newx = Mathf.Clamp(newx, -SteerLimit, SteerLimit);
                 float y = GetCircleOfferYByX(newx);
 
                 transform.position = new Vector3(newx, y, transform.position.z);
@@ -92,18 +110,34 @@
     // 计算给x应该给出的y值
     float GetCircleOfferYByX(float x)
     {
-        if (x > 2)
+        if (x > TrackRadius)
         {
-            x = 2;
+            x = TrackRadius;
         }
-        else if (x < -2)
+        else if (x < -TrackRadius)
         {
-            x = -2;
+            x = -TrackRadius;
         }
 
-        // Lower half of a circle of radius 2 centred at height 4: x = 0 gives 2, x = ±1.9 gives
-        // about 3.38. The clamp keeps the square root's argument non-negative.
-        return 4 - Mathf.Sqrt(4 - (x * x));
+        // Lower half of a circle of radius TrackRadius centred at height TrackCentreHeight: with the
+        // defaults x = 0 gives 2 and x = ±1.9 gives about 3.38. The clamp keeps the square root's
+        // argument non-negative.
+        return TrackCentreHeight - Mathf.Sqrt(TrackRadius * TrackRadius - (x * x));
+    }
+
+    void OnValidate()
+    {
+        SanitiseTrack();
+    }
+
+    // Keeps the track values usable: the arc needs a positive radius, and a steer limit beyond
+    // the radius would let the ball slide sideways past the rim at a fixed height.
+    void SanitiseTrack()
+    {
+        TrackRadius = Mathf.Max(0.01f, TrackRadius);
+        SteerLimit = Mathf.Clamp(SteerLimit, 0f, TrackRadius);
+        DragDepth = Mathf.Max(0.01f, DragDepth);
+        SteerFollow = Mathf.Max(0f, SteerFollow);
     }
 
 
@@ -115,4 +149,22 @@
         // never reaches it.
         BallSpeed = 27f + 10*((float)mCount / (mCount + 100));
     }
+
+    // 在场景视图中画出球能到达的赛道圆弧，方便调整参数
+    void OnDrawGizmosSelected()
+    {
+        const int segments = 24;
+        float limit = Mathf.Clamp(SteerLimit, 0f, Mathf.Max(0f, TrackRadius));
+        float z = transform.position.z;
+
+        Gizmos.color = Color.yellow;
+        Vector3 prev = new Vector3(-limit, GetCircleOfferYByX(-limit), z);
+        for (int i = 1; i <= segments; i++)
+        {
+            float x = Mathf.Lerp(-limit, limit, (float)i / segments);
+            Vector3 next = new Vector3(x, GetCircleOfferYByX(x), z);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+    }
 }
